The Save overloads return true no matter what happened. An insert that the server rejects, or a connection that quietly stays closed, looks the same as success, so an installation can run with parameters that were never created.

Save should return false when any requested parameter could not be saved. After each call, the caller should be able to see per parameter whether it was created, already existed or failed, and why. The remaining parameters are still attempted. In the parameterless Save, a failed existence lookup must not lead to a second row. Exceptions raised while connecting still reach the caller.

All three Save overloads end in a bare return true, and the value says nothing. The parameterless one returns it whenever its loop finishes, the list overload once every tuple has been passed on, and the single-value one right after calling SaveExecute. A caller that checks the result is checking a constant.

The information is lost inside SaveExecute, in two spots. If the connection is null or not open after OpenConnection, the method simply returns, with no row written and nothing raised. If the insert throws, the catch block copies ex.Message into a local variable that nobody reads. Since the method is void, no overload could report the truth even if it wanted to.

A second weakness sits in the parameterless Save. It asks CheckExistParameter first and inserts on false, but that method also answers false when its query fails. A parameter that is already there can therefore get a second row after a passing lookup error. If I only made the result honest about inserts, this case would still come back as a success, so it belongs to the same job.

Take LstParameter holding ABC, which already has a row, and DEF, whose insert the server rejects. Today ABC is skipped, the error for DEF disappears in the catch, and Save returns true. With the new lines LstSaveResult holds two entries, ABC as AlreadyExists and DEF as Failed with the server's message, and Save returns false.

Now take only ABC, already stored, with a lookup that times out. Today CheckExistParameter says false, SaveExecute runs, and if the table accepts it there are two ABC rows and a true result. With the lookup and the insert in one batch, a timeout is an exception for the whole command, so the entry is Failed and the client treats nothing as created.

For the shape of the answer, a plain bool from SaveExecute is the smallest option, but it tells a caller of the list overload only that something went wrong among several entries. Throwing at the first rejected insert would carry the message, yet it would stop the loop and leave later parameters untried, whereas today each one gets its turn. I prefer to record one result per parameter and let the return value summarise them.

So SaveExecute returns a SaveResult with the name, a SaveOutcome and a message, and each overload collects these in LstSaveResult. I nest both types in ParameterConfig, because names this general could clash elsewhere in the namespace. Each Save begins with a new list instead of clearing the old one, so a caller that kept the results of an earlier call does not see them change.

AlreadyExists counts as success. Running the parameterless Save again with the same list is a normal thing to do, and its purpose is that the parameters are present afterwards. SaveSucceeded therefore looks only for Failed entries. An empty list has none and still gives true, as it does now.

For the existence test I put an IF EXISTS in front of the insert when pOnlyIfAbsent is set. When a row is found, the batch selects 1 and the insert is not run. Otherwise the INSERT runs and produces no result set, so ExecuteScalar gives null, just as the present comment there says. That lets one call tell the two outcomes apart without counting affected rows, which would depend on the server's NOCOUNT setting. The comparison trims both sides, as the file's header describes for name lookups.

The alternative is to keep the separate CheckExistParameter call and give it a way to signal failure. That means either changing what a public method answers or adding a near copy of it, and it still costs a second round trip per entry. CheckExistParameter stays as it is for anyone who probably calls it directly; the parameterless Save just no longer relies on it.

The single batch narrows the gap between looking and inserting but does not close it. Two processes saving the same name at the same moment can still both find nothing. Closing it would take stricter locking or a unique index on the table, and that is a decision about the database, not about reporting. I leave it alone.

Connection errors need care. The SqlConnection constructor and OpenConnection run before the try in SaveExecute, so whatever they throw reaches the caller today. I keep that, because turning a loud failure into a false that older callers may ignore would be a step back. Only the quiet path, a connection that is not open and raised nothing, becomes a Failed result with the text Conexao fechada. If an exception does escape midway through a list, LstSaveResult holds the parameters handled before it.

Compatibility looks good. The Save signatures do not change, and SaveExecute gains only an optional last argument and a return value, so a derived class that calls it as a statement still compiles. The list and single-value overloads leave pOnlyIfAbsent at false and go on inserting without a check. What a caller will notice is false where true used to come back, which is the point of the work.

A test against a scratch database should pin down these cases: a new name gives Created and true; the same parameterless Save run again gives AlreadyExists and true, with still one row; a list whose middle insert is rejected gives false, a Failed entry with a message that is not empty, and the last parameter created all the same. It should also check that the list overload still inserts a name that is already present wherever the table allows it, and that a second Save does not alter a result list taken from the first.

@@ -1,10 +1,11 @@
 /*
  * Creates system parameters as rows of the PARAMETROS table in the database named by the
  * connection string given to the constructor, and reads their current values back. The
- * parameterless Save walks LstParameter and inserts only names that CheckExistParameter reports as
- * absent, while the list and single-value Save overloads insert directly. Every insert goes
- * through SaveExecute, which stores the given value as both default and current value, adds a
- * fixed set of flags, and swallows database errors. Name lookups trim leading and trailing spaces
+ * parameterless Save walks LstParameter and inserts only names that have no row yet, while the
+ * list and single-value Save overloads insert directly. Every insert goes through SaveExecute,
+ * which stores the given value as both default and current value, adds a fixed set of flags, and
+ * turns insert errors into a failed SaveResult. Each Save returns false when any parameter failed
+ * and leaves one result per parameter in LstSaveResult. Name lookups trim leading and trailing spaces
  * on both sides. Each method opens and disposes its own connection, so beyond construction no call
  * order is required.
  */
@@ -60,26 +61,67 @@
         public List<ParamameterStructure> LstParameter { get { return _LstParameter; } set { _LstParameter = value; } }
 
         /// <summary>
+        /// What became of one parameter handed to Save.
+        /// </summary>
+        public enum SaveOutcome
+        {
+            Created,
+            AlreadyExists,
+            Failed
+        }
+
+        /// <summary>
+        /// Outcome of saving one parameter. Message holds the error text when the outcome is
+        /// Failed and is empty otherwise.
+        /// </summary>
+        public class SaveResult
+        {
+            public string Name { get; private set; }
+            public SaveOutcome Outcome { get; private set; }
+            public string Message { get; private set; }
+
+            public SaveResult(string pName, SaveOutcome pOutcome, string pMessage)
+            {
+                Name = pName;
+                Outcome = pOutcome;
+                Message = pMessage;
+            }
+        }
+
+        /// <summary>
+        /// Results of the most recent Save, in the order the parameters were handled. Every Save
+        /// starts a new list, so one obtained earlier keeps its content.
+        /// </summary>
+        private List<SaveResult> _LstSaveResult = new List<SaveResult>();
+        public List<SaveResult> LstSaveResult { get { return _LstSaveResult; } }
+
+        /// <summary>
+        /// True when no parameter of the current Save failed. One that already existed is not a
+        /// failure.
+        /// </summary>
+        private bool SaveSucceeded()
+        {
+            return !_LstSaveResult.Any(result => result.Outcome == SaveOutcome.Failed);
+        }
+
+        /// <summary>
         /// Criar parametros na tabela PARAMETROS
         /// </summary>
         /// <returns></returns>
         public bool Save()
         {
+            _LstSaveResult = new List<SaveResult>();
             // Iterates a copy made by ToList, so the loop runs over the entries as they were when
             // it started, even if the list is changed meanwhile.
             foreach (ParamameterStructure parameter in _LstParameter.ToList<ParamameterStructure>())
             {
-                // Only absent names are inserted, so repeating Save with the same list creates
-                // each row at most once. CheckExistParameter also answers false when its query
-                // fails, and in that case the insert is still attempted.
-                if (!CheckExistParameter(parameter.Name))
-                {
-                    SaveExecute(parameter.Name, parameter.Value, parameter.Description, parameter.ParamType);
-                }
-            }
-            // Returned whenever the loop finishes, so it does not show whether any row was
-            // actually inserted.
-            return true;
+                // Only absent names are inserted, so Save can be repeated with the same list. The
+                // lookup runs in the same batch as the insert, so a failed lookup is reported as a
+                // failure and never taken for an absent name.
+                _LstSaveResult.Add(SaveExecute(parameter.Name, parameter.Value, parameter.Description, parameter.ParamType, true));
+            }
+            // A failed entry does not stop the loop, it only makes the result false.
+            return SaveSucceeded();
         }
 
         /// <summary>
@@ -90,11 +132,11 @@
         {
             // Tuple items map in order to name, value, description and type code. There is no
             // existence check here, so each tuple goes straight to an insert.
+            _LstSaveResult = new List<SaveResult>();
             foreach (Tuple<String, String, String, String> tupleParameter in pListParameters)
-                SaveExecute(tupleParameter.Item1, tupleParameter.Item2, tupleParameter.Item3, tupleParameter.Item4);
-            // True once all tuples have been passed to SaveExecute, whose insert errors do not
-            // reach this result.
-            return true;
+                _LstSaveResult.Add(SaveExecute(tupleParameter.Item1, tupleParameter.Item2, tupleParameter.Item3, tupleParameter.Item4));
+            // All tuples are attempted, and a single failed insert makes the result false.
+            return SaveSucceeded();
         }
 
         /// <summary>
@@ -103,8 +145,9 @@
         /// </summary>
         public bool Save(string pParameterName, string pParameterValue, string pParameterDescription, string pParameterType = "C")
         {
-            SaveExecute(pParameterName, pParameterValue, pParameterDescription, pParameterType);
-            return true;
+            _LstSaveResult = new List<SaveResult>();
+            _LstSaveResult.Add(SaveExecute(pParameterName, pParameterValue, pParameterDescription, pParameterType));
+            return SaveSucceeded();
         }
 
         /// <summary>
@@ -203,17 +246,19 @@
         /// Salvar o parametro permitindo alteração principalmente na loja pela 
         /// integração de geraleis
         /// </summary>
-        protected void SaveExecute(string pParameterName, string pParameterValue, string pParameterDescription, string pParameterType = "C")
+        /// <param name="pOnlyIfAbsent">When true, a name that already has a row is left alone</param>
+        /// <returns>What happened to the parameter</returns>
+        protected SaveResult SaveExecute(string pParameterName, string pParameterValue, string pParameterDescription, string pParameterType = "C", bool pOnlyIfAbsent = false)
         {
             // Builds a SqlConnection directly rather than through DbConnGeneric. The constructor
             // and OpenConnection run outside the try below, so their exceptions reach the caller.
             using (SqlConnection conn = new SqlConnection(_connectionString))
             {
                 SqlHelper.OpenConnection(conn);
-                // A connection that did not open makes the method return quietly, with no row
-                // written and no error raised.
+                // A connection that did not open raises no error here, so it is reported as a
+                // failed result.
                 if (conn == null || conn.State != ConnectionState.Open)
-                    return;
+                    return new SaveResult(pParameterName, SaveOutcome.Failed, "Conexao fechada");
 
                 using (SqlCommand SqlCommandInsert = conn.CreateCommand())
                 {
@@ -273,7 +318,10 @@
                     {
                         SqlCommandInsert.CommandTimeout = 30;
                         SqlCommandInsert.CommandType = CommandType.Text;
-                        SqlCommandInsert.CommandText = insertParameter;
+                        // Placed before the insert, this makes the batch select 1 and skip the
+                        // insert when the trimmed name already has a row.
+                        string existingParameter = " IF EXISTS (SELECT 1 FROM PARAMETROS(NOLOCK) WHERE Ltrim(RTrim(PARAMETRO)) = Ltrim(RTrim(@ParameterName))) SELECT 1 ELSE ";
+                        SqlCommandInsert.CommandText = pOnlyIfAbsent ? existingParameter + insertParameter : insertParameter;
 
                         SqlCommandInsert.Parameters.AddWithValue("@ParameterValue", pParameterValue);
                         SqlCommandInsert.Parameters.AddWithValue("@ParameterName", pParameterName);
@@ -307,15 +355,18 @@
                         SqlCommandInsert.Parameters.AddWithValue("@ENVIA_PARA_REPRESENTANTE", 0);
                         SqlCommandInsert.Parameters.AddWithValue("@PERMITE_POR_REPRESENTANTE", 0);
                         SqlCommandInsert.Parameters.AddWithValue("@PERMITE_ALTERAR_NO_REPRESENTANTE", 0);
-                        // An INSERT returns no result set, so ExecuteScalar gives null here. Only
-                        // the insert itself matters.
+                        // An INSERT returns no result set, so ExecuteScalar gives null when the
+                        // row was inserted. A value comes back only from the existence test.
                         object returnobj = SqlCommandInsert.ExecuteScalar();
+                        if (pOnlyIfAbsent && returnobj != null)
+                            return new SaveResult(pParameterName, SaveOutcome.AlreadyExists, string.Empty);
+                        return new SaveResult(pParameterName, SaveOutcome.Created, string.Empty);
                     }
                     catch (Exception ex)
                     {
-                        // Any insert error is swallowed here. The caller gets no signal, and the
-                        // Save overloads still return true.
-                        string strError = ex.Message;
+                        // The error does not leave this method as an exception. It goes back in
+                        // the result, and the Save overloads return false because of it.
+                        return new SaveResult(pParameterName, SaveOutcome.Failed, ex.Message);
                     }
                 }
             }
